The badge setup only knows three world menus by name, so any other level-select scene, such as a new world or a renamed copy of a menu, shows its badges exactly as the scene was built. A designer should be able to give such a scene its level offset from the inspector and get the same covers and icons, while the three known menus keep working as they do now.

Start compares Application.loadedLevelName with "MenuCloud", "MenuCarnival" and "MenuSpace". For each one it runs a 30-slot loop with a fixed offset of 0, 30 or 60. In that loop the grey cover comes from livelliNormale at i-1 plus the offset, and the finish, star and time icons come from livelliNormale, livelliStella and livelliTempo at i plus the offset. A scene with any other name matches none of the three ifs, so nothing is set, and the header comment says so. Adding a world today means editing this script and repeating the offset in code, even though the offset is the only thing that differs between the loops.

I want the offset to be a setting on the component. It is a public int, so the inspector shows it. It defaults to -1, which means "not set", so a freshly added component behaves exactly as it does today. The scene builder in the example adds the component with Add<CreaStelle> and then fills the rows, so the -1 initializer applies there too. When the scene name is none of the three known menus and offsetMondo is 0 or more, one more block runs the same loop as the others, reading the same three arrays with offsetMondo in place of the literal. I considered letting the field override the three named menus as well. I rejected that, because a stray value left in one of their inspectors would silently move their badges. The named scenes keep their fixed offsets whatever the field holds.

I keep the new loop in the same shape as the existing ones, including the else branches that only switch the grey icon on. That way a scene configured by offset behaves the same as the named menus, badge for badge. The header comment says any other scene is left unchanged, which stops being true, so it now says that this holds unless offsetMondo is set. The controller lookup before the ifs is untouched, so the missing-controller behaviour stays as it is.

There are two edge cases. First, the slot-30 icons read index offsetMondo+30, so the controller's arrays probably need at least offsetMondo+31 entries. An offset past what the save holds still throws an index error, as a wrong literal would today. Second, a value of 0 is a real offset that mirrors MenuCloud, which is why the test is >=0 and not >0.

Take a scene called "MenuBonus" with offsetMondo set to 90. Today nothing on it changes. With the setting, slot 1 takes its cover from livelliNormale[90] and its icons from livelliNormale[91], livelliStella[91] and livelliTempo[91]. In "MenuCloud" with offsetMondo left at 30 by mistake, slot 1 still reads livelliNormale[0] and [1], as before. A test should check three things: an unnamed scene with the default -1 keeps its scene state, an unnamed scene with an offset gets covers and icons from the shifted indices, and a named menu ignores the field.

@@ -2,12 +2,16 @@
  * Sets the level-select badges in one world's menu scene from the Controller's saved flags. Each
  * of the 30 slots gets a grey cover unless the level before it is completed, and gets coloured or
  * grey finish, star and time icons. The index offset is 0, 30 or 60 for MenuCloud, MenuCarnival
- * and MenuSpace; any other scene is left unchanged.
+ * and MenuSpace; any other scene is left unchanged unless its inspector sets offsetMondo to 0 or
+ * more, which then serves as that scene's offset.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class CreaStelle : MonoBehaviour {
+	// Offset for scenes other than the three named menus; -1 leaves such scenes unchanged.
+	public int offsetMondo=-1;
+	
 	public GameObject[] crono;
 	public GameObject[] traguardo;
 	public GameObject[] stella;
@@ -104,5 +108,32 @@
 					cronoG[i-1].SetActive(true);
 			}
 		}
+		// The named menus keep their fixed offsets; only other scenes read offsetMondo.
+		if(offsetMondo>=0 && Application.loadedLevelName!="MenuCloud" && Application.loadedLevelName!="MenuCarnival" && Application.loadedLevelName!="MenuSpace"){
+			for(i=1;i<=30;i++){
+				if(controller.livelliNormale[i-1+offsetMondo])
+					grigio[i-1].SetActive(false);
+				else
+					grigio[i-1].SetActive(true);
+				
+				if(controller.livelliNormale[i+offsetMondo]){
+					traguardo[i-1].SetActive(true);
+					traguardoG[i-1].SetActive(false);}
+				else
+					traguardoG[i-1].SetActive(true);
+				
+				if(controller.livelliStella[i+offsetMondo]){
+					stella[i-1].SetActive(true);
+					stellaG[i-1].SetActive(false);}
+				else
+					stellaG[i-1].SetActive(true);
+				
+				if(controller.livelliTempo[i+offsetMondo]){
+					crono[i-1].SetActive(true);
+					cronoG[i-1].SetActive(false);}
+				else
+					cronoG[i-1].SetActive(true);
+			}
+		}
 	}
 }
